RouteParser states several of its parsing rules more than once. The words AND and OR are spelled out both where a route string is split and where each expression's operator is found. Nine near-identical statements escape one special character each, and the wildcard anchors are written as four separate cases. A small adjustment to any of these rules has to be repeated by hand, and a missed copy would quietly produce wrong routing rules. Each rule should be stated in one place, while every route string keeps giving exactly the same values, patterns and operators, in the same order.

ParseRouteByString turns a route string into rules, and three of its steps carry the same knowledge in several copies. The string is split on the literals " AND " and " OR ". Further down, the operator for an expression is found by testing for the expression followed by " AND" and then by " OR", with both words typed again in the test and once more in the assignment. If the two places ever disagree, the parser splits on a word it then fails to report, and the rule silently ends up with an empty operator.

The escaping step is the most visible repetition. There are nine statements, for +, [, (, ), ^, $, ., | and ?, and each mentions its character five times. They all do the same thing: if the text contains the character, put a backslash before every occurrence, collapse the doubled backslash that appears when the character was already escaped, and trim. A typing slip in one of those literals would be hard to spot, because the lines look alike by design.

The wildcard step hides a simple rule behind four branches. A star at the start gives an open start, otherwise the pattern is anchored with ^; a star at the end gives an open end, otherwise it is anchored with $. The two ends do not influence each other, yet the present lines enumerate every combination and repeat the replacement of inner stars by \w* in each.

For the joining words I want one static list holding AND and OR. The split derives its space-padded separators from it, and the operator lookup takes the first word in the list for which the full string contains the expression, a space and that word. The order has to stay AND before OR, because today's if/else tests AND first. When neither word matches, the lookup falls back to an empty string, as now, so a rule never receives a null operator. Select and FirstOrDefault are standard LINQ and suit a list this short.

For the escapes I considered Regex.Escape, which looks like the obvious tool, but it is not equivalent. It also escapes whitespace, #, { and the star, and the star has to survive this step because the wildcard step reads it afterwards. It would also escape backslashes that are already there, which defeats the collapsing that the current code does on purpose. So I keep the list of nine characters in its present order and run the same Contains, Replace, Replace and Trim for each. I do not add characters such as { that are missing from the list today, since that would change patterns.

For the wildcards I pick the head and the tail separately and put the body between them. The body has its outer stars removed, its inner stars turned into \w*, and is then trimmed, exactly as in each branch now. Calling Trim with a star is safe for all four combinations, because it takes nothing from an end that has no star. The lone star keeps its own test just above and still yields ^*, and text without any star still goes to the separate exact-match branch.

A plain value shows that the ordinary path holds. For 1.2.3 the present statements reach the one for the dot and produce 1\.2\.3, which the exact-match branch wraps as ^1\.2\.3$. In the loop, the other eight characters are absent and skipped, the dot step does the same replacement, and the result is ^1\.2\.3$ again. If the text arrives at the dot step as a\.b, the first Replace gives a\\.b and the second brings it back to a\.b, in both forms.

A wildcard value exercises the other part. For a.b* the escape step gives a\.b*, and the present code lands in the branch for a trailing star and returns ^a\.b\w*. Under the new lines the head is ^, the tail is \w*, the body is a\.b, and the joined text is identical. The odd input ** is not equal to a lone star, so it goes through the general case: today both trims leave nothing and the pattern is \w*\w*, and the new form gives the same.

The operator lookup has a quirk that I leave alone. It searches the whole string, so an expression that occurs twice, once before OR and once before AND, gets AND both times. That may deserve its own correction, but Router walks RouteRules and probably relies on the operators it gets, so this work should not alter them. In "if A=1 AND B=2" the first expression still gets AND and the last still gets an empty operator.

Tests should pin the results rather than the structure. I would check each of the nine characters alone and already escaped, then *ab*, *ab, ab*, a*b, * and **, since those cover every combination of ends plus the special case. For operators, a string with AND, one with OR, and a final expression with neither are enough, along with the repeated expression so that the AND-first order is fixed. The constructor and the RouteRules property keep their shape, so callers need no adjustment.

@@ -17,6 +17,13 @@
 {
     public class RouteParser
     {
+        // Words that join two expressions. When an operator is looked up, the first match wins, so
+        // the order matters.
+        private static readonly string[] _LogicalOperators = { "AND", "OR" };
+        // Regex characters that are taken literally in a route expression. "*" is left out because
+        // it is the wildcard and is translated separately.
+        private static readonly string[] _SpecialChars = { "+", "[", "(", ")", "^", "$", ".", "|", "?" };
+
         private readonly string _RouteByString;
         private readonly List<string> _Operators;
         private readonly List<string> _RouteTokenExprs;
@@ -71,7 +78,8 @@
             string exprStr = _RouteByString.Trim();
             // Only uppercase, space-padded AND/OR split. "if A=1 AND B=2" gives "if A=1" and
             // "B=2", and the first part keeps its "if " prefix.
-            string[] tokenExprs = exprStr.Split(new string[] { " AND ", " OR " }, StringSplitOptions.RemoveEmptyEntries);
+            string[] separators = _LogicalOperators.Select(opr => " " + opr + " ").ToArray();
+            string[] tokenExprs = exprStr.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string expr in tokenExprs)
             {
@@ -97,15 +105,10 @@
                         if (tokenStr.Contains("\\")) tokenStr = tokenStr.Insert(tokenStr.IndexOf("\\"), "\\").Replace(@"\\\", @"\\").Trim();
                         // Each step escapes every occurrence, and the second Replace collapses
                         // the doubling when that character was already escaped.
-                        if (tokenStr.Contains("+")) tokenStr = tokenStr.Replace("+", @"\+").Replace(@"\\+", @"\+").Trim();
-                        if (tokenStr.Contains("[")) tokenStr = tokenStr.Replace("[", @"\[").Replace(@"\\[", @"\[").Trim();
-                        if (tokenStr.Contains("(")) tokenStr = tokenStr.Replace("(", @"\(").Replace(@"\\(", @"\(").Trim();
-                        if (tokenStr.Contains(")")) tokenStr = tokenStr.Replace(")", @"\)").Replace(@"\\)", @"\)").Trim();
-                        if (tokenStr.Contains("^")) tokenStr = tokenStr.Replace("^", @"\^").Replace(@"\\^", @"\^").Trim();
-                        if (tokenStr.Contains("$")) tokenStr = tokenStr.Replace("$", @"\$").Replace(@"\\$", @"\$").Trim();
-                        if (tokenStr.Contains(".")) tokenStr = tokenStr.Replace(".", @"\.").Replace(@"\\.", @"\.").Trim();
-                        if (tokenStr.Contains("|")) tokenStr = tokenStr.Replace("|", @"\|").Replace(@"\\|", @"\|").Trim();
-                        if (tokenStr.Contains("?")) tokenStr = tokenStr.Replace("?", @"\?").Replace(@"\\?", @"\?").Trim();
+                        foreach (string special in _SpecialChars)
+                        {
+                            if (tokenStr.Contains(special)) tokenStr = tokenStr.Replace(special, @"\" + special).Replace(@"\\" + special, @"\" + special).Trim();
+                        }
 
                         //for wildcard
                         if (tokenStr.Contains("*"))
@@ -117,22 +120,11 @@
                             if (tokenStr.Equals("*")) tokenStr = "^*";
                             else
                             {
-                                if (tokenStr.StartsWith("*") && tokenStr.EndsWith("*"))
-                                {
-                                    tokenStr = string.Format(@"\w*{0}\w*", tokenStr.TrimStart(new char[] { '*' }).TrimEnd(new char[] { '*' }).Replace("*", @"\w*").Trim());
-                                }
-                                else if (tokenStr.StartsWith("*"))
-                                {
-                                    tokenStr = string.Format(@"\w*{0}$", tokenStr.TrimStart(new char[] { '*' }).Replace("*", @"\w*").Trim());
-                                }
-                                else if (tokenStr.EndsWith("*"))
-                                {
-                                    tokenStr = string.Format(@"^{0}\w*", tokenStr.TrimEnd(new char[] { '*' }).Replace("*", @"\w*").Trim());
-                                }
-                                else
-                                {
-                                    tokenStr = string.Format(@"^{0}$", tokenStr.Replace("*", @"\w*").Trim());
-                                }
+                                // The two ends are independent: a star leaves its end open, and
+                                // anything else anchors it.
+                                string head = tokenStr.StartsWith("*") ? @"\w*" : "^";
+                                string tail = tokenStr.EndsWith("*") ? @"\w*" : "$";
+                                tokenStr = head + tokenStr.Trim('*').Replace("*", @"\w*").Trim() + tail;
                             }
                         }
                         else
@@ -142,18 +134,10 @@
                             tokenStr = string.Format(@"^{0}$", tokenStr);
                         }
                         //operator
-                        string routeOpr = string.Empty;
                         // The operator is found by searching the full string for this expression
                         // followed by " AND" or " OR". In "if A=1 AND B=2", "if A=1" gets AND, and
                         // the last expression gets an empty operator.
-                        if (exprStr.Contains(string.Format("{0} AND", expr)))
-                        {
-                            routeOpr = "AND";
-                        }
-                        else if (exprStr.Contains(string.Format("{0} OR", expr)))
-                        {
-                            routeOpr = "OR";
-                        }
+                        string routeOpr = _LogicalOperators.FirstOrDefault(opr => exprStr.Contains(string.Format("{0} {1}", expr, opr))) ?? string.Empty;
 
                         if (tokenValue.Contains("|"))
                         {
